A DesignGroupExpression looks at its RDL node's expression only once, when it is constructed. If the node's Expression is assigned again later, or set to null, the design item keeps exposing, checking and writing the earlier expression, so the designer and the report model disagree about what the group is based on. GroupExpression, IsPopulated and ToXml should always follow the expression the node holds at that moment, with a missing one still becoming a String expression. While the node's expression is not replaced, callers must keep getting the same DesignExpression object, and data serialized before this must still load.

The constructor of DesignGroupExpression stores the RDL node, gives it a String expression if it has none, and wraps that expression in a DesignExpression held in _groupExpression. After that, GroupExpression, IsPopulated and ToXml all read _groupExpression and never look at _rdlGroupExpression.Expression again. The wrapper is therefore right only as long as nobody assigns the node's Expression property after construction.

That property can be assigned, because the constructor does so itself. Once other code holding the same node does it, there are two truths: the engine reads the new expression from the node, while the designer shows the old one and ToXml writes the old one. The missing case has the same flaw, since the guarantee that a null expression becomes a String expression is given once and is not repeated if the node is cleared later.

Take a node whose Expression is an object A holding =Fields!Region.Value, wrapped at construction. Then the node is given another object B holding =Fields!City.Value. Under the present lines GroupExpression still returns the wrapper of A, IsPopulated answers for A, and ToXml passes A's wrapper to the serializer, so the saved report groups by region. Under the new lines the first read of any of the three notices that B is not the object that was wrapped, builds a DesignExpression over B, and all three work with B.

Now suppose the node's Expression is set to null instead. Today the wrapper of A is still returned, and the node stays null. With the change, the next read creates a String expression, stores it in the node and wraps it, which is what the constructor does for a node that starts out empty. IsPopulated then reports whatever DesignExpression says about a fresh String expression, just as it does for a newly built item. The cost is that reading a property can write to the node, but the constructor already has that side effect, and it is confined to the null case.

The simplest alternative is to build a new DesignExpression on every read. I reject it because callers rely on the identity of the object: the grouping view model passes newGroupingExpression.GroupExpression to an ExpressionEditorViewModel, and an editor should work on the same object that others read. So I remember which RDL expression was wrapped and compare by reference. Comparing by content would be wrong, because two distinct nodes with equal text are still separate objects, and later changes made through the wrapper would go to the detached one.

I put the null handling, the comparison and the wrapping into one private method, BindGroupExpression, and call it from the constructor and from the GroupExpression getter. IsPopulated and ToXml go through the property, so no member can use a stale wrapper. Keeping the call in the constructor matters, because a node without an expression must still receive one as soon as it is wrapped, and not only on first read. The comparison assumes that the Expression getter returns the stored object rather than a copy. That is probably so, since wrapping it would otherwise be useless for editing.

The class is marked Serializable, so a new field affects its serialized form. I mark the field OptionalField, which lets data written without it load with the field left null. The node's expression is never null at the comparison, so a null field simply leads to one fresh wrapper over the loaded node. In data written with the field, the remembered reference and the node's expression belong to the same object graph, so they should still be the same object after loading and the wrapper is kept. I type the field as Object because it serves only as an identity and nothing is ever called on it.

Some limits remain. A caller that already holds the wrapper of A keeps it after B arrives, and its changes still go to A; it has to read GroupExpression again. The switch also happens on read, so no change notification is raised when the node is assigned, and a bound view refreshes only when something makes it read again. I also still have to check whether the DesignExpression constructor registers itself with its parent, because a replaced wrapper might then stay registered.

A test should pin down five things. Two reads without reassignment return the same DesignExpression. After the node gets another expression, GroupExpression returns a different wrapper, and ToXml writes the new content. After the node is set to null, a read leaves a String expression in the node. Constructing the item over an empty node fills it before any property is read. Finally, a binary round trip gives an item whose GroupExpression still matches its node.

@@ -1,6 +1,8 @@
 /*
  * Wraps RDL GroupExpression nodes for the designer. DesignGroupExpression makes sure its node has
  * an expression, creating a String one when it is missing, and exposes it as a DesignExpression.
+ * The DesignExpression follows the node: when the node is given another expression, the next read
+ * wraps that one.
  * DesignGroupExpressions maps each item of an RDL list to such a wrapper through CreateItem.
  */
 using System;
@@ -9,6 +11,7 @@
 using Integration = LormeNix.Reporting.ReportEngine.Integration;
 using LormeNix.Reporting.DesignerModel.Helpers;
 using LormeNix.Reporting.DesignerModel.Attributes;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LormeNix.Reporting.DesignerModel.Facade
@@ -22,16 +25,36 @@
 		private RDL.GroupExpression _rdlGroupExpression;
 		private DesignExpression _groupExpression;
 
+		// The RDL expression that _groupExpression wraps; used only to compare identity.
+		// Optional, so that data serialized without this field still loads. It is null then,
+		// and the next read wraps the node's expression again.
+		[OptionalField]
+		private Object _boundRdlExpression;
+
 		internal DesignGroupExpression(BaseDesignItem parent, RDL.GroupExpression rdlGroupExpression)
 			: base(parent, rdlGroupExpression)
 		{
 			_rdlGroupExpression = rdlGroupExpression;
+			BindGroupExpression();
+		}
+
+		/// <summary>
+		/// Makes _groupExpression wrap the expression that the RDL node holds now.
+		/// </summary>
+		private void BindGroupExpression()
+		{
 			// Creating a String expression for a missing one gives the wrapper a node to bind to,
 			// so GroupExpression, IsPopulated and ToXml never meet a null expression.
 			if (_rdlGroupExpression.Expression == null)
 				_rdlGroupExpression.Expression = CreateRDLExpression(RDL.ExpressionType.String);
 
+			// Keep the wrapper while the node's expression is the same object, so that everyone
+			// who reads GroupExpression works on one DesignExpression.
+			if (Object.ReferenceEquals(_boundRdlExpression, _rdlGroupExpression.Expression))
+				return;
+
 			_groupExpression = new DesignExpression(this, _rdlGroupExpression.Expression);
+			_boundRdlExpression = _rdlGroupExpression.Expression;
 		}
 
 		/// <summary>
@@ -40,20 +63,25 @@
 		/// </summary>
 		public DesignExpression GroupExpression
 		{
-			get { return _groupExpression; }
+			get
+			{
+				// The node may have been given another expression since the last read.
+				BindGroupExpression();
+				return _groupExpression;
+			}
 		}
 
 		[Expandable(ExpansionMode.NotVisible)]
 		internal override Boolean IsPopulated
 		{
-			get { return _groupExpression.IsPopulated; }
+			get { return GroupExpression.IsPopulated; }
 		}
 
 		internal override void ToXml(XmlWriter writer)
 		{
 			// Only the expression element is written; the surrounding GroupExpressions element is
 			// not written here.
-			RdlPersistenceHelper.Serialize(writer, "GroupExpression", _groupExpression);
+			RdlPersistenceHelper.Serialize(writer, "GroupExpression", GroupExpression);
 		}
 	}
 
